In the Generate Map dialog, an object or army group row that is only half filled in is silently thrown away. Type a count but forget the types, and the open map is cleared and regenerated without that group, with a success message. Saving army groups has the same gap: a half-filled row wipes the group saved for it. Both actions should refuse a half-filled row, say which row it is and which required entries are blank, and leave the map and saved groups untouched. Complete rows and wholly blank rows should keep working as they do now.

The Generate Map confirm handler, validateGenerateMapFields, checks terrain tilesets, hazards, the player army index and the generate army, and then goes straight to work: hourglass cursor, hideGenMapWindow, clearMap, and a fresh objectsToGenerate list. The group rows are only looked at after that point. An object row is added when its count and types texts are both non-empty, and otherwise it is skipped without a word.

That skip treats two different situations as one. A wholly blank row means the user does not want that group. A row with a count and no types means the user forgot something. The condition cannot tell these apart, and by the time it runs the old map has already been cleared, so even a message at that point would come too late to help.

The army rows have the same weakness with a worse consequence. By its own description, saveArmyGroupsToGenerate stores a row only when count, level and classes are filled, and a row missing any of the three removes that army's saved group. So clearing the level box in order to retype it, then saving, deletes a group that was fine a moment earlier, and the closing status text still probably reads as a success.

Take object row 2 with count "5", an empty types box and blank item boxes. Today its test fails on the second half, the group is not added, the map is cleared and regenerated, and the user reads "New terrain generated! Now edit terrain and place units." With the new check the handler stops first and shows "Object row 2 is missing: types. Fill it in or blank the whole row!" The window stays open, because hideGenMapWindow sits inside the branch that is no longer entered.

For an army row, take count "4", an empty level and classes "Guard/Scout" in row 1. Today the saved group for that army and row is removed. Afterwards the message is "Army row 1 is missing: level. Fill it in or blank the whole row!" and nothing is stored or removed for any of the three rows, since the method returns before it reaches the first one.

The rule itself belongs in one place. getRowProblem takes a row label, the names and texts of the required fields, and the texts of the optional ones. It collects the blank required names and notes whether anything at all has been typed. Only a started row with something missing produces a message; a complete row and a wholly blank row both give an empty string. Two thin methods, getObjRowsProblem and getArmyRowsProblem, feed it the three rows of each kind and return the first problem found.

I pass strings rather than the input field objects. The rule only needs the text, and the existing row tests already compare text against "", so I keep that same comparison. A box holding a single space therefore counts as filled, exactly as it does now. Trimming would be a separate decision about what the row constructors accept.

Optional fields have to count as a start. If someone fills only the item chance on object row 3, or only a name on an army row, they clearly began something, and dropping that input is the same silent loss. Conversely, blank optional fields on a row with all its required fields are still fine, so a row with count "5" and types "Barrel" and no item settings passes as before.

This does change one habit. Emptying just the count box used to be enough to drop a group; now the whole row has to be blanked. That is the cost of telling the two intentions apart, and it is why the message says to blank the whole row as well as to fill it in. A saved group whose class list is empty would also probably come back as a half-filled row and be reported, where it was quietly discarded before. I think that is the better result.

In validateGenerateMapFields the new check goes last, alongside the comparison of the two army numbers. The earlier failures keep their order and texts. If the army numbers clash and a row is also incomplete, the clash message still wins, because the first failure branch tests for equal numbers and only the remaining case shows rowProblem. Putting the rows first would change which message a user sees for an input that already fails today.

An alternative is to report the dropped rows after generation and carry on. The code argues against it: clearMap has already run by then, so the user would have to generate again on top of a map they may not have wanted replaced. Checking cell contents such as ranges or class names is also tempting, but how those texts are parsed is the group constructors' business, and blank entries are the case that gets lost silently here.

saveArmyGroupsToGenerate needs its own check, not just the one in the generate handler. It is public and is probably wired to a control in the dialog, so it can run without the handler in front of it. When the handler does call it, the same army rows have just passed, so the second check normally finds nothing. I keep its signature as it is. Whether anything else calls it, such as a change of the army picker, still has to be checked, because a refusal there would now leave the old groups in place.

The comments need to follow. The description of the generate checks has to mention the row rule, and the one on saving must stop claiming that any missing field removes the group. The note above the object rows can say that only wholly blank rows are skipped by then, and the overview should mention that a half-filled row ends the generate path before the map is cleared. The existing non-empty tests on the object rows stay, since they are still what skips a blank row.

A test should pin down the distinction rather than the wording alone. A blank row, a complete row and a complete row with blank optional fields must all go through. A row with only a count, one with only an optional field, and an army row missing two required fields must all be refused, the last naming both in field order. For each refusal on generate, the terrain and objectsToGenerate should be unchanged; for each refusal on save, armiesToGenerate should hold the same entries as before. One more case should combine equal army numbers with an incomplete row and expect the existing army number message.

@@ -7,7 +7,7 @@
  * `loadXMLFrom` call. The New Map path runs showNewMapWindow, then validateNewMapFields, then
  * clearMap and newMap, and ends in Paint mode. The Generate path runs showGenMapWindow, which
  * refills the group fields from the saved generation lists, then validateGenerateMapFields, then
- * randomizeMap.
+ * randomizeMap. A half-filled group row ends that path before the open map is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -757,9 +757,67 @@
     }
 
     /// <summary>
+    /// Describes what a half-filled row still lacks, for example "Object row 2 is missing: types."
+    /// followed by advice. A complete row and a wholly blank row both give "". requiredNames and
+    /// requiredTexts are parallel arrays.
+    /// </summary>
+    private string getRowProblem(string rowName, string[] requiredNames, string[] requiredTexts, string[] optionalTexts) {
+        List<string> missing = new List<string>();
+        bool started = false;
+        for (int i=0;i<requiredTexts.Length;i++) {
+            if (requiredTexts[i] == "") {
+                missing.Add(requiredNames[i]);
+            } else {
+                started = true;
+            }
+        }
+        // An optional field on its own also counts as a started row.
+        for (int i=0;i<optionalTexts.Length;i++) {
+            if (optionalTexts[i] != "") {
+                started = true;
+            }
+        }
+        if (started && missing.Count > 0) {
+            return rowName + " is missing: " + string.Join(", ", missing.ToArray()) + ". Fill it in or blank the whole row!";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the problem of the first half-filled object row, or "" when there is none.
+    /// </summary>
+    private string getObjRowsProblem() {
+        string[] names = new string[] { "count", "types" };
+        string toReturn = getRowProblem("Object row 1", names, new string[] { genObjs1NumField.text, genObjs1TypesField.text }, new string[] { genObjs1ItemChanceField.text, genObjs1ItemCommonalityField.text });
+        if (toReturn == "") {
+            toReturn = getRowProblem("Object row 2", names, new string[] { genObjs2NumField.text, genObjs2TypesField.text }, new string[] { genObjs2ItemChanceField.text, genObjs2ItemCommonalityField.text });
+        }
+        if (toReturn == "") {
+            toReturn = getRowProblem("Object row 3", names, new string[] { genObjs3NumField.text, genObjs3TypesField.text }, new string[] { genObjs3ItemChanceField.text, genObjs3ItemCommonalityField.text });
+        }
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Returns the problem of the first half-filled army group row, or "" when there is none.
+    /// </summary>
+    private string getArmyRowsProblem() {
+        string[] names = new string[] { "count", "level", "classes" };
+        string toReturn = getRowProblem("Army row 1", names, new string[] { genGroup1NumField.text, genGroup1LvlField.text, genGroup1ClassesField.text }, new string[] { genGroup1NameField.text, genGroup1SpeciesField.text });
+        if (toReturn == "") {
+            toReturn = getRowProblem("Army row 2", names, new string[] { genGroup2NumField.text, genGroup2LvlField.text, genGroup2ClassesField.text }, new string[] { genGroup2NameField.text, genGroup2SpeciesField.text });
+        }
+        if (toReturn == "") {
+            toReturn = getRowProblem("Army row 3", names, new string[] { genGroup3NumField.text, genGroup3LvlField.text, genGroup3ClassesField.text }, new string[] { genGroup3NameField.text, genGroup3SpeciesField.text });
+        }
+        return toReturn;
+    }
+
+    /// <summary>
     /// Checks run in order: 1–2 terrain tilesets, at most 1 hazard, a player army index from 0 to
-    /// armyInfo.Count − 1, and a generate army different from the player army. Each failure plays
-    /// an error sound and shows its own message.
+    /// armyInfo.Count − 1, a generate army different from the player army, and no half-filled
+    /// object or army group row. Each failure plays an error sound and shows its own message, and
+    /// the open map is cleared only after every check has passed.
     /// </summary>
     public void validateGenerateMapFields() {
         int hazardFreq = genHazardFreqPicker.getValue();
@@ -777,7 +835,13 @@
                     // The picker value is treated as a list index. With 2 armies, 0 and 1 pass and
                     // 2 is rejected.
                     if (playerArmyNum < armyInfo.Count && playerArmyNum > -1) {
-                        if (generateArmyPicker.getValue() != playerArmyNum) {
+                        // Object rows are reported before army rows, and only one problem is shown
+                        // at a time.
+                        string rowProblem = getObjRowsProblem();
+                        if (rowProblem == "") {
+                            rowProblem = getArmyRowsProblem();
+                        }
+                        if (generateArmyPicker.getValue() != playerArmyNum && rowProblem == "") {
                             // The hourglass cursor stays up from here until generation finishes,
                             // when it changes back to the default.
                             changeCursor("Hourglass");
@@ -785,7 +849,8 @@
                             clearMap();
                             // objectsToGenerate is rebuilt from the three rows on each run. A row
                             // is kept only when its count and types fields are both non-empty; the
-                            // item fields may be blank.
+                            // item fields may be blank. Half-filled rows were refused above, so
+                            // only wholly blank rows are skipped here.
                             objectsToGenerate = new List<ProcGenObjGroup>();
                             if (genObjs1NumField.text != "" && genObjs1TypesField.text != "") {
                                 objectsToGenerate.Add(new ProcGenObjGroup(genObjs1NumField.text, genObjs1TypesField.text, genObjs1ItemChanceField.text, genObjs1ItemCommonalityField.text));
@@ -808,9 +873,12 @@
                             mainText.text = "New terrain generated! Now edit terrain and place units.";
                             playSound("menuSelect");
                             changeCursor("Default");
+                        } else if (generateArmyPicker.getValue() == playerArmyNum) {
+                            playSound("menuError");
+                            mainText.text = "Generate Army # cannot be the same as Player Army #!";
                         } else {
                             playSound("menuError");
-                            mainText.text = "Generate Army # cannot be the same as Player Army #!";
+                            mainText.text = rowProblem;
                         }
                     } else {
                         playSound("menuError");
@@ -833,11 +901,20 @@
     /// <summary>
     /// Stores or clears each of the three group rows for the army selected in generateArmyPicker. A
     /// row is stored only when its count, level and classes fields are all filled; name and species
-    /// may be blank. A row missing any of those three removes that army's saved group for the row.
+    /// may be blank. A wholly blank row removes that army's saved group for the row. If any row is
+    /// half filled, an error is shown and none of the three rows is stored or cleared.
     /// </summary>
     public void saveArmyGroupsToGenerate() {
+        string rowProblem = getArmyRowsProblem();
+        if (rowProblem != "") {
+            playSound("menuError");
+            mainText.text = rowProblem;
+            return;
+        }
+
         int armyNum = generateArmyPicker.getValue();
-        // if all 3 of its required fields are full, remember its group of units; otherwise, clear it
+        // each row is now either complete or wholly blank: if all 3 of its required fields are full,
+        // remember its group of units; otherwise, clear it
 
         if (genGroup1NumField.text != "" && genGroup1LvlField.text != "" && genGroup1ClassesField.text != "") {
             ProcGenArmyGroup info = new ProcGenArmyGroup(armyNum, genGroup1NumField.text, genGroup1LvlField.text, genGroup1ClassesField.text, genGroup1NameField.text, genGroup1SpeciesField.text, false, "5", "5-50");
